The age checks for CPR numbers leave most of the century rule untested. They cover one year for seventh digit 4, one for 9 and one for 1, so a wrong limit between the 1900s and the 2000s would go unnoticed. The birthday check also only compares two dates in the same month. Please cover the years on both sides of the 36/37 limit for digits 4 and 9, the 1900s for digits 0 to 3, low years for digits 5 to 8, and dates in the months around a birthday. An age that is wrong by a century must not pass.

GetAge has two things to get right: which century the two-digit year belongs to, and whether this year's birthday has come. The present assertions touch both, but only in the middle of the ranges. Year 80 with seventh digit 1 gives 1980, year 03 with digit 4 gives 2003, and year 65 with digit 9 gives 1965. None of these sits next to a limit, so each would hold under quite a few wrong rules as well as under the right one.

The digit 9 case shows this best. Its name says that the 1900s apply from year 37, yet the only number it asks about is 0101659234, with an expected age of 45 on 1 February 2010. If the limit in GetAge were 40, or 60, that assertion would still hold. With 0101379234 on the same date the right answer is 73, born in 1937, while a rule that starts the 1900s at 38 puts the birth in 2037, after the date asked about. That one number ties the check to the limit that the name already promises.

The other side of the limit needs its own case, because a rule that sends every digit 9 to the 1900s satisfies both 65 and 37. Year 36 is the last one that means the 2000s, so 0101369234 is born in 2036. On 1 February 2010 that person does not exist yet, and I do not want to settle what GetAge does with a birth in the future. Since the date is an argument, I can ask for the age on 1 February 2040 instead, where it is plainly 4. Year 03 with digit 9 gives 7 in 2010 and covers the same side with an ordinary birth year.

Digit 4 follows the same split in the public CPR rule, but today it only has year 03. I give it both edges in a separate test: 0102364321 is 4 on 1 February 2040, and 0102374321 is 73 on 1 February 2010. Keeping this apart from the digit 9 cases means a failure names the digit whose branch is wrong, which helps because the two digits may well be handled by separate conditions.

Digits 0 to 3 always mean the 1900s, whatever the year. The present example with digit 1 and year 80 cannot show that, since 80 could be read as 1980 by a simple cut-off that ignores the seventh digit altogether. Low years tell the two apart: year 03 with digit 0 must give 107 on 1 February 2010, and year 36 with digit 3 must give 74. A cut-off on the year alone would turn these into 2003 and 2036. Year 99 with digit 3 closes the upper end with an age of 11. Using 0 and 3 covers both ends of the digit group.

For digits 5 to 8 I only pin the low years, again with the two end digits and year 03, both giving 7 on 1 February 2010. The public rule places the high years of this group in the 1800s. Whether GetAge supports those births, or probably has no need to, still has to be checked, so I leave that out and do not fix an answer for it here.

The birthday assertions have a similar gap. For someone born 2 March 1980 they ask about 1 March and 2 March 2010, expecting 29 and 30. A faulty comparison of the day number alone gets both right. On 15 February it would say 30, because 15 is past 2, though the age is still 29; on 1 April it would say 29, because 1 is before 2, though the age is 30. Those two dates make the month count, and they belong beside the existing pair because they use the same number.

ValidateCPR currently accepts one hyphenated number with digit 1. The age cases lean on digits 4 and 9, so I also want those accepted, using the dates 1 February 2003 and 1 January 1965. I keep the year 36 numbers out of validation, since whether a birth date still to come counts as valid is a separate question that these checks should not decide by accident.

I considered one table-driven theory for all the ages, but the file uses plain facts whose names state the rule, and a short comment beside each year explains more than a row of arguments. Every present assertion stays as it is. The expected ages come from the public numbering rule, so if one of them fails, the limits in GetAge are the first thing to look at. The opening comment should also mention the century, as that becomes a good part of what the age checks are about.

@@ -1,6 +1,6 @@
 /*
  * Checks how the CSV line runner handles errors, along with the CPR number validation and the age
- * arithmetic.
+ * arithmetic, including the century that the seventh digit gives the two-digit year.
  */
 using PrivaVia.CPR;
 using PrivaVia.CSV;
@@ -51,9 +51,22 @@
         public void ValidateCPR_checks_length_digits_and_date()
         {
             Assert.True(CPRUtility.ValidateCPR("010180-1234"));
+            // The seventh digits 4 and 9 are as valid as 1.
+            Assert.True(CPRUtility.ValidateCPR("010203-4321"));
+            Assert.True(CPRUtility.ValidateCPR("010165-9234"));
             Assert.False(CPRUtility.ValidateCPR("310280-1234")); // no 31 February
             Assert.False(CPRUtility.ValidateCPR("0101801234x"));
             Assert.False(CPRUtility.ValidateCPR("01018012"));
+        }
+
+        [Fact]
+        public void GetAge_places_a_seventh_digit_from_0_to_3_in_the_1900s()
+        {
+            // The year makes no difference here: 03 and 36 mean 1903 and 1936, not 2003 and 2036.
+            var date = new DateTime(2010, 2, 1);
+            Assert.Equal(107, CPRUtility.GetAge("0101030234", date));
+            Assert.Equal(74, CPRUtility.GetAge("0101363234", date));
+            Assert.Equal(11, CPRUtility.GetAge("0101993234", date));
         }
 
         [Fact]
@@ -63,6 +76,9 @@
             // 29.
             Assert.Equal(29, CPRUtility.GetAge("0203801234", new DateTime(2010, 3, 1)));
             Assert.Equal(30, CPRUtility.GetAge("0203801234", new DateTime(2010, 3, 2)));
+            // The month counts before the day: 15 February is too early, 1 April is not.
+            Assert.Equal(29, CPRUtility.GetAge("0203801234", new DateTime(2010, 2, 15)));
+            Assert.Equal(30, CPRUtility.GetAge("0203801234", new DateTime(2010, 4, 1)));
             // The seventh digit 4 with year 03 means 2003.
             Assert.Equal(7, CPRUtility.GetAge("0102034321", new DateTime(2010, 2, 1)));
         }
@@ -72,6 +88,32 @@
         {
             // A seventh digit of 9 with year 65 gives 1965, so the age on 1 February 2010 is 45.
             Assert.Equal(45, CPRUtility.GetAge("0101659234", new DateTime(2010, 2, 1)));
+            // 37 is the first year of the range and gives 1937.
+            Assert.Equal(73, CPRUtility.GetAge("0101379234", new DateTime(2010, 2, 1)));
+        }
+
+        [Fact]
+        public void GetAge_places_a_seventh_digit_9_with_a_year_up_to_36_in_the_2000s()
+        {
+            // 36 is the last year of the range and gives 2036, so the age is asked for in 2040.
+            Assert.Equal(7, CPRUtility.GetAge("0101039234", new DateTime(2010, 2, 1)));
+            Assert.Equal(4, CPRUtility.GetAge("0101369234", new DateTime(2040, 2, 1)));
+        }
+
+        [Fact]
+        public void GetAge_splits_a_seventh_digit_4_between_the_years_36_and_37()
+        {
+            // Year 36 gives 2036 and year 37 gives 1937.
+            Assert.Equal(4, CPRUtility.GetAge("0102364321", new DateTime(2040, 2, 1)));
+            Assert.Equal(73, CPRUtility.GetAge("0102374321", new DateTime(2010, 2, 1)));
+        }
+
+        [Fact]
+        public void GetAge_places_a_seventh_digit_from_5_to_8_with_a_low_year_in_the_2000s()
+        {
+            // Year 03 gives 2003 at both ends of the digit group.
+            Assert.Equal(7, CPRUtility.GetAge("0102035321", new DateTime(2010, 2, 1)));
+            Assert.Equal(7, CPRUtility.GetAge("0102038321", new DateTime(2010, 2, 1)));
         }
     }
 }
